The request dialog shows the captured window in a picture box, but that is all the user can do with it. There is no way to look at the capture at its real size before sending, so anyone who wants to check that it shows the right thing, or nothing private, has to trust the preview. Clicking the preview should open the capture at full size in its own window, scrollable when it does not fit the screen and closable with Esc. The pointer should signal that the preview is clickable. Without a capture, clicking does nothing.

Today the captured image goes straight into pictureBoxScreenShot through newForm.pictureBoxScreenShot.Image = image1, and nothing more happens to that control from the user's side. In InitializeComponent it gets its resources, a Fixed3D border, a name and TabStop = false, but no event handler. It is a passive picture. How much of the capture can be read in it depends on size settings that ApplyResources loads, and a dialog preview is probably much smaller than the window it depicts.

That matters because the image is meant to leave the machine by mail. The user should be able to see what it contains before pressing the send button. The full image is already in memory in the picture box, so nothing has to be captured again or read back from the file named by IsolatedFileName. The need is only for a way to display it at its own size.

I could make the picture box larger, or let the dialog stretch it, but that changes the layout for everyone and still does not guarantee one image pixel per screen pixel. Opening the saved file in an external viewer is another route, but its second name comes from GetTempFileName, which gives no image extension, so the system would not know what to open it with. A small modal window owned by the dialog avoids both problems and keeps the user in the same flow.

The click handler builds a plain Form holding one PictureBox with SizeMode set to AutoSize, so the box takes the exact size of the image, and turns on AutoScroll for the form. The form's client area is first set to the image size, then its outer size is limited to the working area of the screen the dialog is on. It reuses the dialog's own Text as its title, which avoids introducing a new message that would need a resource entry. Since the form is shown with ShowDialog, it needs explicit disposal, hence the using block. The image still belongs to the original picture box and is only shared for display.

Take a capture of 800 by 600 on a screen whose working area is 1920 by 1040. With the present code a click on the preview does nothing. With the new handler a window opens with an 800 by 600 client area and no need to scroll. Take instead a capture of 1920 by 1040 on the same screen: the client area alone fills the working area, so borders and title bar would push the window past it. The outer size is cut back to 1920 by 1040 and the rest is reached with the scroll bars.

If no capture is requested, or if capturing fails, Image is never assigned by this path. The handler therefore returns at once when Image is null, and the hand cursor is set only next to the assignment, so the pointer never promises something that is absent. If writing the file fails after the assignment, the preview remains visible as it does now and can still be opened; that shows the user the same picture as the dialog, only larger.

A form containing only a picture box has no button to serve as CancelButton, so Esc needs its own handler. KeyPreview plus a KeyDown handler that closes the sender does that. The preview stays mouse-only to open, because a PictureBox does not take focus and its TabStop is false; making it reachable by keyboard would be a different control and a separate decision. Closing the preview leaves the dialog's DialogResult untouched, so it returns to the dialog exactly where the user was.

ShowWithWindowScreenshot keeps its signature and result, and a caller passing true with a window handle still gets the same dialog. A test should pin down that clicking with a null Image opens no window, that clicking with an image opens one whose picture box matches the image's size, that an oversized image yields a window no larger than the working area, and that Esc closes it while the request dialog stays open. It is also worth checking that the image is still usable in the dialog after the preview has been closed and opened a second time.

@@ -142,6 +142,8 @@
                     {
                         //imposta il contenitore nella box dell'immagine
                         newForm.pictureBoxScreenShot.Image = image1;
+                        //segnala che l'anteprima è cliccabile
+                        newForm.pictureBoxScreenShot.Cursor = Cursors.Hand;
                         //imposta nome file da allegare
                         newForm.IsolatedFileName = UserRequest.IsolatedFileNameWithoutExtension + System.DateTime.Now.ToString("-yyyy.MM.dd-HH.mm.ss-ffff") + ".gif";
                         newForm.IsolatedFileName = System.IO.Path.GetTempFileName();
@@ -281,6 +283,49 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        //show screenshot at full size
+        private void pictureBoxScreenShot_Click(object sender, EventArgs e)
+        {
+            //se non c'è uno screenshot non c'è nulla da mostrare
+            if (pictureBoxScreenShot.Image == null)
+            {
+                return;
+            }
+
+            using (Form previewForm = new Form())
+            {
+                //contenitore a grandezza naturale
+                PictureBox previewBox = new PictureBox();
+                previewBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                previewBox.Image = pictureBoxScreenShot.Image;
+
+                previewForm.Text = this.Text;
+                previewForm.StartPosition = FormStartPosition.CenterParent;
+                previewForm.ShowInTaskbar = false;
+                previewForm.MinimizeBox = false;
+                previewForm.AutoScroll = true;
+                previewForm.KeyPreview = true;
+                previewForm.KeyDown += new KeyEventHandler(this.previewForm_KeyDown);
+                previewForm.Controls.Add(previewBox);
+
+                //adatta la finestra all'immagine senza superare l'area di lavoro
+                System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                previewForm.ClientSize = previewBox.Image.Size;
+                previewForm.Size = new System.Drawing.Size(Math.Min(previewForm.Width, workingArea.Width), Math.Min(previewForm.Height, workingArea.Height));
+
+                previewForm.ShowDialog(this);
+            }
+        }
+
+        //close screenshot preview with Esc
+        private void previewForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ((Form)sender).Close();
+            }
         }
 
         //open form
@@ -429,6 +474,7 @@
             this.pictureBoxScreenShot.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.pictureBoxScreenShot.Name = "pictureBoxScreenShot";
             this.pictureBoxScreenShot.TabStop = false;
+            this.pictureBoxScreenShot.Click += new System.EventHandler(this.pictureBoxScreenShot_Click);
             // 
             // UserRequest
             //
